The profiles list tests do not tie their checks to the profile they mean. The Delete button is only counted, so a list that offers it on the current profile and withholds it from the other one still passes. Nothing checks that a profile survives until its deletion is confirmed, or that the current profile's save file outlives deleting another. When no panel shows the wanted player, the test taps with no target instead of stopping there. Make these checks hold for the named profile, and make a missing panel fail clearly.

The test named ProfilesListCreatesSelectsAndDeletesButNeverTheCurrentProfile promises something about which profile can be deleted, yet its checks on the list look at the text of a look as one block. With two profiles present it splits on "Delete/Label" and expects one occurrence. That proves there is a single button somewhere, not that it sits on the right panel.

Take the moment after Brom is created and entered. Brom is current, so Delete belongs on Ayla's panel. Suppose the game gets the condition backwards and puts the button on Brom's panel only. The list still holds one "Delete/Label" and one "NewProfile(Clone)/Label", so both present checks give 1 and pass. The comment above them says only the profile that is not current gets the button, and nothing there enforces it.

The second weakness is in Panel. When no active panel shows the name it returns null, and the callers concatenate that straight into a command. For Brom the result is "tap Popup_Profiles.DisplayDeleteWarning " with nothing after the space. What the session does with a tap lacking its argument probably depends on its parser, and any failure then surfaces later, in an assertion about a pop-up, rather than at the lookup that went wrong.

I make Panel throw an InvalidOperationException that names the wanted player and the players the active panels do show. For a list holding only Ayla, asking for Brom now gives "No active panel shows Brom; shown: Ayla". A successful lookup is unchanged: it still walks the FindObjectsOfType result in order and returns UIProfile#N at the first match, without reading any panel after it.

For the list text I want a helper that returns just the lines belonging to one player. The last test already spells out the shape: a line ending in "Name: Ayla" is followed by a line starting with Popup_Profiles/ScrollView/Grid/Profile(Clone)/ and holding the level. So a panel can be read as everything under that path from its Name line until the next Name line, and PanelText does that.

The path prefix matters because the empty slots are NewProfile(Clone) entries. Their lines do not start with the panel path, so they are skipped and never attached to the panel printed before them. The name is compared against the whole line, so a player called Aylana would not be mistaken for Ayla, which a plain substring check on the list cannot promise.

PanelText also insists on exactly one panel per name. If the list showed Brom twice, once at Level 1 and once at Level 2, the present check in the last test would still find its Level 2 fragment and pass. Under the new lines that list fails with a count of 2 and the full text in the message. A player who is absent fails in the same way with a count of 0.

One assumption has to be checked against the panel layout: the Delete label must come after Name within its panel, as Level does. If Delete were printed first, it would be credited to the preceding panel and the new assertions would fail on a correct game. I accept that, because it would show up at once as a failure and could not hide a wrong list.

I considered asking the panel objects themselves whether their button is active, since Panel already holds them. That would need calls into the button objects that these tests do not make anywhere in the lines at hand, and it would check state rather than what the player sees. Reading the look output keeps the checks in the terms the list tests already use.

With the helper in place, the assertions follow the story. While Brom is current, Delete must be in Ayla's text and absent from Brom's, and Brom's own panel must show Level 1 and a date. After Ayla is selected, the list is looked at again and the button must have moved to Brom. Checking both directions matters, because a button pinned to the first panel would satisfy the first check alone.

Before reopening that list I also check that the current profile is Ayla and that its save path is the one recorded when it was created. The path is built by a small helper, CurrentSaveFile, since the same expression is now needed for both profiles. It keeps the existing form: the folder, the save file name and ".dat".

The delete step has a gap of its own. The comment says deleting asks first, but a game that removed the profile as soon as the warning opened would pass, since the file and the count are only examined after confirmation. Now, with Popup_Simple still open, Brom's file must exist and GetProfilesCount must give 2. Once confirmed, the present checks apply as they stand, and Ayla's file must still be there too, so deleting the wrong file as well as the right one is caught.

After the restart, the present lines look for Ayla, the absence of Brom and the current name. I add that Ayla keeps Level 1, that no Delete button appears, that two empty slots remain and that the profile count is 1. These restate on reloaded data what already holds right after the deletion. A profile that vanished from the screen but still counted would otherwise slip through.

In the last test the expected fragments stay word for word, but each is now searched in its own player's text. Carriage returns were stripped there by hand so that the newline-anchored fragments match; PanelText does that itself, so the separate Replace has no further purpose. StringComparison and InvalidOperationException need the System namespace imported. No existing expectation is dropped or made weaker, and the commands that drive the game stay the same apart from one extra look.

@@ -3,8 +3,10 @@
  * kept across restarts. Commands are written as newline-separated strings that Run splits into the
  * session's command list. EnterWorld is appended wherever the loading screen must be tapped
  * through to reach the map. Panel finds the UIProfile panel showing a given player, so tests can
- * tap Select or Delete on it by index.
+ * tap Select or Delete on it by index. PanelText picks that panel's lines out of a look at the
+ * list, so a check holds for the named player and not just for some panel.
  */
+using System;
 using System.IO;
 using Xunit;
 
@@ -35,13 +37,49 @@
 	private static string Panel(Session game, string name)
 	{
 		// The index is the panel's position in the FindObjectsOfType result, used as the
-		// UIProfile#N tap argument; when no active panel shows that name the method returns null.
+		// UIProfile#N tap argument. A missing panel stops the test here, because a tap without
+		// its argument would only fail later and further from the cause.
 		object[] panels = (object[])game.Call("UnityEngine.Object", "FindObjectsOfType", game.Type("UIProfile"));
+		string[] shown = new string[panels.Length];
 		for (int i = 0; i < panels.Length; i++)
 		{
-			if ((string)Session.Call(Session.Call(panels[i], "GetProfileData"), "GetPlayerName") == name) return "UIProfile#" + i;
-		}
-		return null;
+			shown[i] = (string)Session.Call(Session.Call(panels[i], "GetProfileData"), "GetPlayerName");
+			if (shown[i] == name) return "UIProfile#" + i;
+		}
+		throw new InvalidOperationException("No active panel shows " + name + "; shown: " + string.Join(", ", shown));
+	}
+
+	/// <summary>
+	/// The lines of a look at the profiles list that belong to the one panel showing that player,
+	/// each ended by a newline without a carriage return.
+	/// </summary>
+	private static string PanelText(string list, string name)
+	{
+		// All panels share one path, so a panel is told from the next by its Name line: it owns
+		// every panel line from there to the following Name line.
+		const string path = "Popup_Profiles/ScrollView/Grid/Profile(Clone)/";
+		string text = "";
+		int found = 0;
+		bool inPanel = false;
+		foreach (string line in list.Replace("\r", "").Split('\n'))
+		{
+			// Empty slots are NewProfile(Clone) and belong to no player.
+			if (!line.StartsWith(path, StringComparison.Ordinal)) continue;
+			if (line.StartsWith(path + "Name: ", StringComparison.Ordinal))
+			{
+				inPanel = line == path + "Name: " + name;
+				if (inPanel) found++;
+			}
+			if (inPanel) text += line + "\n";
+		}
+		Assert.True(found == 1, "Expected one panel for " + name + " but found " + found + " in:\n" + list);
+		return text;
+	}
+
+	/// <summary>The path of the current profile's save file in that folder.</summary>
+	private static string CurrentSaveFile(Session game, string saves)
+	{
+		return Path.Combine(saves, Session.Call(Session.Call(Data(game), "GetCurrentProfile"), "GetSaveFileName") + ".dat");
 	}
 
 	[Fact]
@@ -128,10 +166,12 @@
 			// profiles list.
 			Session.Call(game.Call("InterventionManager", "GetInstance"), "set_IsEnabled", false);
 			Session.Call(Data(game), "CreateNewProfile", "Ayla");
+			// Kept to check later that deleting the other profile leaves this file alone.
+			string aylaFile = CurrentSaveFile(game, saves);
 			string list = Run(game, "tap UIScreen_MainMenu.ShowProfiles\nwait 1\nlook");
-			Assert.Contains("Profile(Clone)/Name: Ayla", list);
-			Assert.Contains("Profile(Clone)/Level: Level 1", list);
-			Assert.Matches(@"Profile\(Clone\)/Date: \d\d-\d\d-\d{4}", list);
+			string ayla = PanelText(list, "Ayla");
+			Assert.Contains("Profile(Clone)/Level: Level 1\n", ayla);
+			Assert.Matches(@"Profile\(Clone\)/Date: \d\d-\d\d-\d{4}", ayla);
 			// With one profile, the list is expected to show two empty new-profile slots and no
 			// Delete button, because the only profile is the current one.
 			Assert.Equal(2, list.Split("NewProfile(Clone)/Label").Length - 1);
@@ -148,13 +188,20 @@
 			Assert.Contains("TopBar/Name: Brom", world);
 			// The new profile's file path is kept so later steps can check that selecting another
 			// profile leaves the file and deleting the profile removes it.
-			string bromFile = Path.Combine(saves, Session.Call(Session.Call(Data(game), "GetCurrentProfile"), "GetSaveFileName") + ".dat");
+			string bromFile = CurrentSaveFile(game, saves);
+			Assert.NotEqual(aylaFile, bromFile);
 
 			list = Run(game, "tap GameScene_WorldMap.GoToMainMenu\nwait 2\ntap UIScreen_MainMenu.ShowProfiles\nwait 1\nlook");
 			// Two profiles now fill two of the three slots, leaving one empty slot, and only the
 			// profile that is not current gets a Delete button.
 			Assert.Equal(1, list.Split("Delete/Label").Length - 1);
 			Assert.Equal(1, list.Split("NewProfile(Clone)/Label").Length - 1);
+			// The second profile is current here, so the button must be on the first one's panel.
+			Assert.Contains("Delete/Label", PanelText(list, "Ayla"));
+			string brom = PanelText(list, "Brom");
+			Assert.DoesNotContain("Delete/Label", brom);
+			Assert.Contains("Profile(Clone)/Level: Level 1\n", brom);
+			Assert.Matches(@"Profile\(Clone\)/Date: \d\d-\d\d-\d{4}", brom);
 
 			// Selecting the first profile enters its world and makes it current, and the other
 			// profile's file stays in place.
@@ -162,11 +209,23 @@
 			Assert.Contains("TopBar/Name: Ayla", world);
 			Assert.True(File.Exists(bromFile));
 
-			Run(game, "tap GameScene_WorldMap.GoToMainMenu\nwait 2\ntap UIScreen_MainMenu.ShowProfiles\nwait 1");
+			Assert.Equal("Ayla", Session.Call(Session.Call(Data(game), "GetCurrentProfile"), "GetPlayerName"));
+			Assert.Equal(aylaFile, CurrentSaveFile(game, saves));
+
+			// The current profile has changed, so the one Delete button must have moved to the
+			// other panel.
+			list = Run(game, "tap GameScene_WorldMap.GoToMainMenu\nwait 2\ntap UIScreen_MainMenu.ShowProfiles\nwait 1\nlook");
+			Assert.Equal(1, list.Split("Delete/Label").Length - 1);
+			Assert.Contains("Delete/Label", PanelText(list, "Brom"));
+			Assert.DoesNotContain("Delete/Label", PanelText(list, "Ayla"));
+
 			// Deleting asks first, through a Popup_Simple stacked over the list.
 			string warning = Run(game, "tap Popup_Profiles.DisplayDeleteWarning " + Panel(game, "Brom") + "\nwait 1\nlook");
 			Assert.Contains("pop-ups: Popup_Profiles, Popup_Simple\n", warning);
 			Assert.Contains("Popup_Simple/Title: DELETE PROFILE", warning);
+			// Until the player confirms, the profile and its file are still there.
+			Assert.True(File.Exists(bromFile));
+			Assert.Equal(2, Session.Call(Data(game), "GetProfilesCount"));
 			// Confirming removes the panel, frees its slot so there are two empty slots again,
 			// deletes the file and drops the count to 1.
 			list = Run(game, "tap Popup_Simple.PressPositiveButton\nwait 1\nlook");
@@ -174,6 +233,10 @@
 			Assert.DoesNotContain("Brom", list);
 			Assert.Equal(2, list.Split("NewProfile(Clone)/Label").Length - 1);
 			Assert.False(File.Exists(bromFile));
+			// The current profile keeps its panel and its file, and still cannot be deleted.
+			Assert.Contains("Profile(Clone)/Level: Level 1\n", PanelText(list, "Ayla"));
+			Assert.DoesNotContain("Delete/Label", list);
+			Assert.True(File.Exists(aylaFile));
 			Assert.Equal(1, Session.Call(Data(game), "GetProfilesCount"));
 
 			string menu = Run(game, "tap Popup_Profiles.GoBackToMainMenu\nwait 1\nlook");
@@ -184,8 +247,11 @@
 		{
 			// After the restart the first profile is still current and the deleted one stays gone.
 			string list = Run(again, "wait 10\ntap UIScreen_MainMenu.ShowProfiles\nwait 1\nlook");
-			Assert.Contains("Profile(Clone)/Name: Ayla", list);
+			Assert.Contains("Profile(Clone)/Level: Level 1\n", PanelText(list, "Ayla"));
 			Assert.DoesNotContain("Brom", list);
+			Assert.DoesNotContain("Delete/Label", list);
+			Assert.Equal(2, list.Split("NewProfile(Clone)/Label").Length - 1);
+			Assert.Equal(1, Session.Call(Data(again), "GetProfilesCount"));
 			Assert.Equal("Ayla", Session.Call(Session.Call(Data(again), "GetCurrentProfile"), "GetPlayerName"));
 		}
 	}
@@ -207,11 +273,11 @@
 		}
 		using (Session again = new Session(saves))
 		{
-			string list = Run(again, "wait 10\ntap UIScreen_MainMenu.ShowProfiles\nwait 1\nlook").Replace("\r", "");
+			string list = Run(again, "wait 10\ntap UIScreen_MainMenu.ShowProfiles\nwait 1\nlook");
 			// Level 1 for the first profile and Level 2 for the second show that each kept its own
-			// progress; carriage returns are removed so the newline-anchored checks match.
-			Assert.Contains("Name: Ayla\nPopup_Profiles/ScrollView/Grid/Profile(Clone)/Level: Level 1\n", list);
-			Assert.Contains("Name: Brom\nPopup_Profiles/ScrollView/Grid/Profile(Clone)/Level: Level 2\n", list);
+			// progress; PanelText also makes sure that neither is listed twice.
+			Assert.Contains("Name: Ayla\nPopup_Profiles/ScrollView/Grid/Profile(Clone)/Level: Level 1\n", PanelText(list, "Ayla"));
+			Assert.Contains("Name: Brom\nPopup_Profiles/ScrollView/Grid/Profile(Clone)/Level: Level 2\n", PanelText(list, "Brom"));
 		}
 	}
 }
